Tree child collections can only append a node at the end or remove a known instance. Callers that need to place a child at a given position, or drop one by index, have to rebuild the list. Positional insert and remove are wanted, keeping Parent correct.

TreeItemNodeCollection wraps a private List and keeps each child's Parent in step with membership. Add sets Parent to the owner, and Remove and Clear set it back to null. It already exposes a read-only indexer, so callers can reach children by position. They cannot change the list by position, though. Putting a child first or between two siblings means calling Clear and adding everything again. Dropping the child at a known index means reading it through the indexer and then calling Remove, which searches the list with Equals. ItemDataNode equality depends only on Id, but TreeItemNode keeps reference equality, so that works. It is still a roundabout way to do something the inner List does in one step.

I want two small members on the collection, Insert(index, item) and RemoveAt(index), each keeping the same Parent rule as Add and Remove. I would rather not expose the inner List or switch to IList<TreeItemNode>. Implementing the full IList contract would also mean a settable indexer, and that needs its own parent bookkeeping for the replaced item. That is more than callers need. The class summary says which operations set and reset Parent, so it has to name the new members too.

Order matters for failures. Add sets Parent before appending, which is harmless because List.Add cannot fail. List.Insert throws ArgumentOutOfRangeException for an index outside 0..Count. Insert therefore calls the inner Insert first and only then sets Parent, so a bad index leaves the item untouched. RemoveAt reads the item through the inner indexer first, so a bad index throws before anything changes. Only after a successful removal does it clear Parent. A test should pin down these cases: an Insert at Count behaves like Add, and a failed Insert keeps the old Parent.

Take a collection holding a and b. Today the only way to get c in front is Clear followed by three Adds. With the new members, Insert(0, c) gives c, a, b, with c.Parent set to the owner. Then RemoveAt(1) removes a and sets a.Parent to null, leaving c, b. Insert(5, x) on a two-item list throws, and x.Parent stays what it was.

@@ -200,8 +200,8 @@
     }
 
     /// <summary>
-    /// Keeps Parent in sync: Add sets it, and Remove or Clear reset it to null. It raises no
-    /// collection-change events.
+    /// Keeps Parent in sync: Add and Insert set it, and Remove, RemoveAt or Clear reset it to
+    /// null. It raises no collection-change events.
     /// </summary>
     public class TreeItemNodeCollection : ICollection<TreeItemNode>
     {
@@ -224,6 +224,20 @@
         public TreeItemNode this[int index]
         {
             get { return _innerList[index]; }
+        }
+
+        public void Insert(int index, TreeItemNode item)
+        {
+            // Insert first so that an invalid index leaves the item's Parent untouched.
+            _innerList.Insert(index, item);
+            item.Parent = _owner;
+        }
+
+        public void RemoveAt(int index)
+        {
+            var item = _innerList[index];
+            _innerList.RemoveAt(index);
+            item.Parent = null;
         }
 
         public void Add(TreeItemNode item)
